When a pipe rule row gives a surprising result, it is hard to see what the row holds. In the debugger it shows up as a bare type name. Nothing gives a log-ready text that keeps the end-plate bolts apart from the unsuffixed bolts, and a bolt group that is only half filled in passes unnoticed. I want a readable one-line description of a row, also shown in the debugger, and a way to have partly filled bolt groups reported as warnings that name the empty columns. Mapping and stored data must stay as they are.

RULE_CompPipes_GP1 is a plain entity: a partial class with nullable properties and mapping attributes such as the one that ties Q__kN_ to the column "Q (kN)". The class carries no debugger attribute, and around its last property, OwnerText, there is only the closing of the class. So a row in a watch window appears under its type name until someone expands it, and a log line about a row has to be put together by hand at each place that wants one.

The awkward part is specific to this entity. The header comment says that BoltDiameter1, DIN1, Material1 and Set1 belong to an end-plate group and are kept apart from the unsuffixed bolt fields further down. Two groups whose names differ by one digit are easy to mix up when someone reads values off a screen. A useful description therefore has to label both groups and use the exact property names, not just print a diameter and a material.

The second gap is silence. The bolt fields can each be empty on their own, so a row may have a bolt count and a diameter but no material, and nothing in the class remarks on it. Whatever reads the rule then probably goes on with a null or a fallback, and the symptom surfaces far from the row. The entity knows which columns belong together, so it is the right place to name the empty ones.

I keep each list of columns beside the properties it covers. LoadColumns sits after Q__kN_, EndPlateBoltColumns after RowDistance1, and BoltColumns after Set. Each returns name and value pairs. Both the description and the completeness check read the same two bolt lists, so they cannot disagree about what a group contains. The bolt names come from nameof, so a renamed property carries its new name into the text. For the loads and Tie_Beam I use the database column names, because they include the units and match what a person sees in the table.

DescribeRow joins the key, Section, tie beam, loads and both bolt groups into one line. I do not put every column in. The remaining dimensions would make the line too long to scan, and the key is enough to look them up. The same method feeds a DebuggerDisplay attribute, with nq so that the debugger does not wrap the whole text in another pair of quotes.

Overriding ToString would be the obvious alternative, but it changes behaviour for any code that already turns a row into a string, for example a list control bound to these entities. A separately named method leaves that alone. New read-only properties would be another option, but the mapping conventions look at properties, so each would invite a question about whether it needs excluding from the model. Methods and private helpers stay out of that discussion, and no column is involved.

Take a row with Key 12, Section P1, no tie beam, M 10.5, the other loads null, two bolts per column, two rows, BoltDiameter1 16, DIN1 "7990", and Material1 and Set1 null, with the unsuffixed group wholly null. Under the present lines the debugger gives the type name and nothing is reported. With the new lines DescribeRow starts with RULE_CompPipes_GP1 Key=12, Section="P1", Tie-Beam=null, M (kNm)=10.5, and its end-plate part ends with DIN1="7990", Material1=null, Set1=null.

For that same row TraceIncompleteBoltGroups writes one warning. It begins "Partly filled end-plate bolt group, no value in Material1, Set1:" and then carries the row description. The unsuffixed group has six empty columns out of six, which I read as a group that is not used, so it yields no warning. The method returns true. If Material1 and Set1 are filled in, nothing is written and it returns false.

The rule is thus neither all nor none. A wholly empty group is normal, and a wholly filled group is complete; only the states between are worth a line. I call them partly filled and not invalid, because a rule may leave Set or Set1 empty on purpose. The check throws nothing and alters nothing, so a legitimate gap costs one warning and no more. I limit it to counts, diameter, DIN, material and set, since distances such as EdgeDist and RowDistance1 may well have no meaning for some layouts.

Empty text needs a decision. A text column can hold an empty or blank string as well as null, and for this purpose both mean that nobody has entered anything, so the check treats them alike. The description does keep them distinct: text is printed in quotes and a missing value as null. Zero counts as a value. If the table uses zero to mark an unused group, such a row would be reported when its texts are empty; that is worth checking against real data before the warnings are switched on widely.

Formatting goes through the invariant culture, so 10.5 is written with a point on every machine. With a comma as the decimal sign it would blend into the commas between columns and make logs from different workstations hard to compare. The warning is passed to Trace.TraceWarning as one finished string and not as a format with arguments, so a brace in Section or another text column cannot upset the output.

Trace is enough here, as it is part of the standard library and needs no logger handed to an entity that has none. Listeners decide where the warnings go. The entity does not trace by itself while rows load: a property setter sees a half-built object and would warn about groups that are about to be filled. Whoever loads the rules calls the check when the row is complete. In a build without the TRACE symbol the warning call drops out, but the boolean result is still right.

Both public methods run on a loaded object. They cannot be translated into SQL, so a query has to bring the rows into memory before using them. Both groups are always checked, since the two results are computed first and combined afterwards; a problem in the end-plate group does not hide one in the other. A row with gaps in both therefore gives two warnings, each with its own list of columns.

Tests should pin the boundaries of the completeness rule for each group: all six empty gives false, all six set gives false, and one missing gives true with a warning that names exactly that column. A blank Material1 should count as missing, and a zero count should not. One test should run DescribeRow under a culture with a decimal comma and expect 10.5, and one should give the two diameters different values and check that each appears under its own name. A test with a brace in Section would guard the message handling.

@@ -3,13 +3,21 @@
  * short key and nullable values. It carries every field of RULE_CompPipes_GP. After
  * RightEdgeDistance it inserts an end-plate group with its own counts and with BoltDiameter1,
  * DIN1, Material1 and Set1, which are kept apart from the unsuffixed bolt fields further down.
+ * For diagnostics, DescribeRow gives the row as one line of text with both bolt groups labelled,
+ * and TraceIncompleteBoltGroups warns about a bolt group that is only partly filled.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 
 
 namespace CalnoVo.ValvonixRules
 {
+    [DebuggerDisplay("{DescribeRow(),nq}")]
     public partial class RULE_CompPipes_GP1
     {
         [Key]
@@ -35,6 +43,19 @@
         [Column("Q (kN)")]
         public float? Q__kN_ { get; set; }
 
+        /// <summary>
+        /// The loads for diagnostic text, under their database names because those carry the units.
+        /// </summary>
+        private KeyValuePair<string, object>[] LoadColumns()
+        {
+            return new[]
+            {
+                Pair("M (kNm)", M__kNm_),
+                Pair("N (kN)", N__kN_),
+                Pair("Q (kN)", Q__kN_)
+            };
+        }
+
         public int? PlateType { get; set; }
 
         public float? PlateThickness { get; set; }
@@ -102,6 +123,23 @@
 
         public float? RowDistance1 { get; set; }
 
+        /// <summary>
+        /// The columns that together define the end-plate bolts. Distances are left out, as a
+        /// missing distance does not make the bolt definition incomplete.
+        /// </summary>
+        private KeyValuePair<string, object>[] EndPlateBoltColumns()
+        {
+            return new[]
+            {
+                Pair(nameof(NmOfBoltsColumn), NmOfBoltsColumn),
+                Pair(nameof(NmOfRows), NmOfRows),
+                Pair(nameof(BoltDiameter1), BoltDiameter1),
+                Pair(nameof(DIN1), DIN1),
+                Pair(nameof(Material1), Material1),
+                Pair(nameof(Set1), Set1)
+            };
+        }
+
         public int? ButtStrapType { get; set; }
 
         public float? ButtStrapThickness { get; set; }
@@ -131,6 +169,22 @@
         [StringLength(15)]
         public string Set { get; set; }
 
+        /// <summary>
+        /// The unsuffixed counterpart of EndPlateBoltColumns.
+        /// </summary>
+        private KeyValuePair<string, object>[] BoltColumns()
+        {
+            return new[]
+            {
+                Pair(nameof(NmLongitudinal), NmLongitudinal),
+                Pair(nameof(NmTransversal), NmTransversal),
+                Pair(nameof(BoltDiameter), BoltDiameter),
+                Pair(nameof(DIN), DIN),
+                Pair(nameof(Material), Material),
+                Pair(nameof(Set), Set)
+            };
+        }
+
         public float? DistanceGroup1 { get; set; }
 
         public float? BoltDistance1 { get; set; }
@@ -155,5 +209,68 @@
 
         [StringLength(15)]
         public string OwnerText { get; set; }
+
+        /// <summary>
+        /// One line of text for logs and the debugger: key, section, tie beam, loads and both
+        /// bolt groups. Numbers are written culture-independently.
+        /// </summary>
+        public string DescribeRow()
+        {
+            return "RULE_CompPipes_GP1 Key=" + Show(Key)
+                + ", Section=" + Show(Section)
+                + ", Tie-Beam=" + Show(Tie_Beam)
+                + ", " + DescribeColumns(LoadColumns())
+                + "; end plate: " + DescribeColumns(EndPlateBoltColumns())
+                + "; unsuffixed: " + DescribeColumns(BoltColumns());
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each bolt group that has some but not all of its columns
+        /// filled, and returns whether there was one. A wholly empty group counts as unused.
+        /// </summary>
+        public bool TraceIncompleteBoltGroups()
+        {
+            bool endPlate = TraceIfIncomplete("end-plate", EndPlateBoltColumns());
+            bool unsuffixed = TraceIfIncomplete("unsuffixed", BoltColumns());
+            return endPlate || unsuffixed;
+        }
+
+        private bool TraceIfIncomplete(string group, KeyValuePair<string, object>[] columns)
+        {
+            string[] missing = columns
+                .Where(c => string.IsNullOrWhiteSpace(Convert.ToString(c.Value, CultureInfo.InvariantCulture)))
+                .Select(c => c.Key)
+                .ToArray();
+
+            if (missing.Length == 0 || missing.Length == columns.Length)
+            {
+                return false;
+            }
+
+            Trace.TraceWarning("Partly filled " + group + " bolt group, no value in "
+                + string.Join(", ", missing) + ": " + DescribeRow());
+            return true;
+        }
+
+        private static string DescribeColumns(KeyValuePair<string, object>[] columns)
+        {
+            return string.Join(", ", columns.Select(c => c.Key + "=" + Show(c.Value)));
+        }
+
+        private static KeyValuePair<string, object> Pair(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
+
+        private static string Show(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+
+            return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
